The bracketed list in this form only survives a round trip when it is perfectly tidy. A space between two entries puts a stray bracket into the second entry's last value, and a comma plus a space stops the form from loading. In the other direction, a row without a day count makes selecting fail, and a comma or bracket typed into a text value yields a string that reads back wrongly or not at all. Anything between entries should be ignored, an unclosed entry should fail with a clear error, a blank xStorno should be returned as empty, and saving should refuse rows the format cannot hold, telling the user why.

The form has two halves that have to agree: Init turns the parameter string into rows, and ReturnCommand_Execute turns the rows back into a string. Each works for the tidy example in the comments, but each also makes assumptions that nothing enforces, and the save step between them lets through values that neither half can handle.

On the reading side, the loop cuts with Substring(indexOfFirst + 1, indexOfSecond - 1). The second argument is a length, and indexOfSecond - 1 is the right length only when indexOfFirst is 0. The correct length is the distance between the two brackets less one. As long as every entry touches the previous one the difference never shows, because remaining always starts with an opening bracket.

Take "[A,3,S] [B,5,X]", with one space in the middle. The first pass is fine and leaves " [B,5,X]", where the brackets sit at 1 and 7. Substring(2, 6) gives "B,5,X]", so xStorno becomes "X]". Nothing complains, and selecting then returns "[A,3,S][B,5,X]]". This is the worse sort of failure, since damaged data goes back to whoever opened the form.

With "[A,3,S], [B,5,X]" the remainder is ", [B,5,X]", nine characters long with brackets at 2 and 8. Substring(3, 7) would need ten characters, so it throws an ArgumentOutOfRangeException and the form does not load. The two inputs differ by a single comma and end quite differently, which tells me the arithmetic is at fault and not the input.

Correcting the length alone would cure both examples. I still prefer to replace the scanning, because the loop tracks its position three ways at once: a bracket count recomputed on every pass, the shrinking remaining string, and the two indexes. A small reader that walks the original text from one opening bracket to the next needs just the positions, and it leaves Init with nothing but filling rows. For the spaced example it finds brackets at 0 and 6, then at 8 and 14, and hands over "B,5,X" cleanly. The comma-and-space variant also gives two clean rows.

A regular expression that matches complete entries is tempting, but it would silently skip whatever does not match. Here a skipped entry vanishes from the list as soon as the user selects. An entry that never closes, or in which another opening bracket appears before the closing one, therefore has to stay an error. For "[A,3,S[B,5,X]" the present loop cuts one odd row and then throws on its second pass, because nothing is left to search. The new reader throws a FormatException naming position 0 before it takes anything from that entry. The exception type changes, so any caller that catches the old one specifically would notice; I think that is unlikely, but it is worth checking.

Some leniency comes with this. Text before, between or after entries is ignored, and that includes a stray closing bracket between two entries, which today makes the next pass throw. That text is not written back either, so a list that arrives with separators leaves without them. Entries with fewer than three fields still fail on the array index, and fields beyond the third are still dropped, because the row-filling lines keep using parts as they do now.

On the writing side there are two ways to fail on a blank. Field<int> on xTage throws an InvalidCastException when the cell is empty, and calling ToString on the xStorno field throws a NullReferenceException when that cell is null. A new row whose day count is never filled in probably reaches the table in just that state, and the user learns of it only on trying to select, perhaps after entering several more rows.

The two blanks deserve different treatment. An empty xStorno already has a written form: an empty string gives "[A,3,]" today, and reading that yields an empty string again. Letting null take the same path adds no new shape to the format, and xBelSperr already behaves this way because string concatenation treats null as empty. A blank day count has no such form, since "[A,,S]" cannot be read into the int column. Writing it would hand out a string that this same form then refuses to open, and inventing a zero would put a number in the user's mouth.

Text values with structural characters are the remaining gap. If xBelSperr is "A,B" with 3 and S, the present code returns "[A,B,3,S]", and reading it back tries to store "B" as the day count and fails. If xStorno is "S,X", the result is "[A,3,S,X]", which reads back as S with the rest lost. Escaping would solve this in principle, but it changes a string format that other parts of the program probably read, so I rule it out.

That leaves refusing such rows, and saving is the right moment. The row is still open in the editor, the user has just typed the value, and nothing has reached the shown table. Checking at selection time would be later and would have to point back at some row in a list. The check sits at the very top of SaveCommand_Execute, ahead of the _isNew branch, so new and edited rows are held to the same rule, and an early return leaves both the row and the mode flag as they were.

The user has to be told why nothing was saved. The status messages used after a successful save come from an enumeration, and I do not want to guess at members that may not fit. A plain message box from System.Windows, titled with the form's existing caption, does the job. For the day count the text uses the column's own localized caption; for a reserved character it quotes the offending value. The surrounding sentences are fixed English, which is a real shortcoming in a localized program, and moving them into the resources would be a sensible follow-up.

Tests should pin the round trip first: "[A,3,S][B,5,X]" must come back character for character, and an empty string must still give no rows and return an empty string. After that come the one-space and comma-and-space variants, both returning the tidy form, and the unclosed entry raising the FormatException. A row with a null xStorno should be written as "[A,3,]".

For saving, I would cover a missing day count, a comma in xBelSperr and a bracket in xStorno, each leaving the shown table untouched, and then the same row being accepted once it is corrected. A blank xBelSperr should still be accepted, since it is written as "[,3,S]" and reads back without trouble. The message box is modal, so these cases need either a way to dismiss it or a test aimed directly at the check that produces the message.

@@ -3,7 +3,8 @@
  * editable three-column table, and hands the list back re-encoded as a string. Init parses the
  * parameter into a private DataTable, builds the window, table and control models, and binds the
  * table's view to it. New and Edit give the editor a detached row in a clone of the table, and
- * Save copies that row back using the mode flag that New or Edit last set. ReadMode recomputes
+ * Save copies that row back using the mode flag that New or Edit last set, unless the row holds
+ * something the bracket format cannot carry, in which case it stays open. ReadMode recomputes
  * which commands are available from the row count, and the select command serializes every row
  * back into the original bracket format.
  */
@@ -27,6 +28,11 @@
     internal sealed class InvebelstorViewModel : BaseFreeFormViewModel
     {
         /// <summary>
+        /// Characters that structure the parameter string. The format has no escaping, so a text
+        /// value containing one of them could not be read back.
+        /// </summary>
+        private static readonly char[] ReservedCharacters = { '[', ']', ',' };
+        /// <summary>
         /// Backing store for the grid: Table.DataView is this table's DefaultView, so rows added or
         /// removed here appear in the grid.
         /// </summary>
@@ -46,7 +52,6 @@
         {
             // The parameter is expected to be a run of bracketed triples such as "[A,3,S][B,5,X]".
             string text = ParameterService.GetFirstValueFromParamAsString(parameter);
-            string remaining = text;
 
             dataTable = new DataTable();
 
@@ -54,26 +59,14 @@
             dataTable.Columns.Add(@"xTage", typeof(int));
             dataTable.Columns.Add(@"xStorno", typeof(string));
 
-            // The loop count is the number of '[' characters in the whole input, so each opening
-            // bracket yields exactly one row.
-            for (int index = 0; index < text.Count(c => c == '['); index++)
-            {
-                int indexOfFirst = remaining.IndexOf('[');
-                int indexOfSecond = remaining.IndexOf(']');
-                // For "[A,3,S][B,5,X]" the first pass has the brackets at 0 and 6, so Substring(1,
-                // 5) gives "A,3,S", which splits into three fields.
-                string taken = remaining.Substring(indexOfFirst + 1, indexOfSecond - 1);
-                var parts = taken.Split(',');
-
+            // Each bracketed entry yields exactly one row, in the order of the input.
+            foreach (string[] parts in ReadEntries(text))
+            {
                 DataRow dataRow = dataTable.NewRow();
                 dataRow.SetField(@"xbelsperr", parts[0]);
                 dataRow.SetField(@"xTage", parts[1]);
                 dataRow.SetField(@"xStorno", parts[2]);
                 dataTable.Rows.Add(dataRow);
-
-                // Drops everything up to the consumed ']', so the next pass starts at "[B,5,X]"
-                // and finds its brackets at 0 and 6 again.
-                remaining = remaining.Substring(indexOfSecond + 1);
             }
 
             Window = new WindowModel(@"invebelstor", Resources._twtinvebelstor, string.Empty, string.Empty, string.Empty, true,
@@ -124,22 +117,50 @@
             SelectCommand = new DelegateCommand(ReturnCommand_Execute);
         }
 
+        /// <summary>
+        /// Splits the input into the fields of its bracketed entries. Text outside the brackets is
+        /// ignored; an entry that is not closed before the next one starts is an error.
+        /// </summary>
+        private static IEnumerable<string[]> ReadEntries(string text)
+        {
+            int opening = text.IndexOf('[');
+
+            while (opening >= 0)
+            {
+                int closing = text.IndexOf(']', opening);
+                int nextOpening = text.IndexOf('[', opening + 1);
+
+                // Skipping a broken entry would silently drop it from the returned list.
+                if (closing < 0 || (nextOpening >= 0 && nextOpening < closing))
+                {
+                    throw new FormatException(@"The entry starting at position " + opening + @" is not closed.");
+                }
+
+                // For "[A,3,S]" the brackets are at 0 and 6, so this takes the 5 characters "A,3,S".
+                yield return text.Substring(opening + 1, closing - opening - 1).Split(',');
+
+                opening = nextOpening;
+            }
+        }
+
+        /// <summary>
+        /// Writes one row as a bracketed entry; blank text values become empty fields.
+        /// </summary>
+        private static string WriteEntry(DataRow row)
+        {
+            string belSperr = row.Field<string>(@"xBelSperr");
+            // Save refuses rows without a day count, so the value is always present here.
+            int tage = row.Field<int>(@"xTage");
+            string storno = row.Field<string>(@"xStorno");
+
+            return @"[" + belSperr + @"," + tage + @"," + storno + @"]";
+        }
+
         private void ReturnCommand_Execute(object parameter)
         {
-            string text = string.Empty;
-
-            // Rebuilds the string in row order, so for the example above it returns
+            // Rebuilds the string in row order, so for the example in Init it returns
             // "[A,3,S][B,5,X]".
-            for (int index = 0; index < dataTable.Rows.Count; index++)
-            {
-                string belSperr = dataTable.Rows[index].Field<string>(@"xBelSperr");
-                int tage = dataTable.Rows[index].Field<int>(@"xTage");
-                string storno = dataTable.Rows[index].Field<string>(@"xStorno").ToString();
-
-                text += @"[" + belSperr + @"," + tage + @"," + storno + @"]";
-            }
-
-            SelectedValue = text;
+            SelectedValue = string.Concat(dataTable.Rows.Cast<DataRow>().Select(WriteEntry));
             DialogResult = true;
             // The dialog result is set before the window is allowed to close.
             Window.CanClose = true;
@@ -227,8 +248,42 @@
             IsFirstControlFocused = true;
         }
 
+        /// <summary>
+        /// Returns a message for the user if the row cannot be written as a bracketed entry and
+        /// read back unchanged, otherwise null.
+        /// </summary>
+        private static string FindEntryProblem(DataRow row)
+        {
+            if (row.IsNull(@"xTage"))
+            {
+                return string.Format(@"A value is required for '{0}'.", Resources._tve_2051);
+            }
+
+            foreach (string columnName in new[] { @"xBelSperr", @"xStorno" })
+            {
+                string value = row.Field<string>(columnName);
+
+                if (value != null && value.IndexOfAny(ReservedCharacters) >= 0)
+                {
+                    return string.Format(@"'{0}' must not contain a comma or a square bracket.", value);
+                }
+            }
+
+            return null;
+        }
+
         protected override void SaveCommand_Execute(object parameter)
         {
+            string problem = FindEntryProblem(CurrentRow);
+
+            if (problem != null)
+            {
+                // The row and the mode flag stay as they are, so the user can correct the input
+                // and save again.
+                MessageBox.Show(problem, Resources._twtinvebelstor, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
             if (_isNew)
             {
                 // ImportRow copies the row's state, so accepting first makes the new row arrive in
